The launch loop in the falling object generator's startup coroutine is hard to follow. A single tick nests five levels of conditions, and the one rule that matters (the count drops only when a rigidbody was actually launched) is buried in the innermost branch. Two `AddForce` calls differ only in how hard they push. The check interval and the timeout appear as bare numbers. The distance check spells out a boolean with if/return true/return false. Please simplify this without changing behaviour: same timing, drag, forces, counting, exception and restart semantics.

Today `Start` runs a `while` loop that waits 0.3 seconds per tick and then samples `IsThereSpaceToLaunchNewFallingObject` into `isDistanceEnough`. After that it nests `if (!IsStopped)`, then the launch condition, then a null check on the prefab with an `else` that throws, then a null check on the rigidbody. Only inside that last block does it decrement `remainingFallingObjects`, set drag, remember the transform, push and stamp the time. Reading it, you have to track four open braces to see that a missing rigidbody leaves the count alone and lets the next tick retry. The `throw` sits at the very bottom as an `else`, far from the `if (objectPrefab != null)` it belongs to.

The push is written twice: `AddForce(-ForceToPushNewFallingObject * Vector3.forward)` when the distance was enough, and `AddForce((-ForceToPushNewFallingObject / 3) * Vector3.forward)` otherwise. The only difference is the magnitude. The 0.3 seconds and the 8 second timeout are literals in two different methods, though the file header describes them together as the generator's rhythm.

My plan is to turn the per-tick body into a guard plus a call. After the wait and the sample, a single `if (IsStopped || !(isDistanceEnough || IsWaitingTimeTooMuch())) continue;` skips the tick. A private method, `TryLaunchFallingObject(bool isDistanceEnough)`, does the launch and returns whether a rigidbody was found, and the loop decrements the count only when it returns true. That puts the counting rule next to the loop that owns the counter, with the existing comment moved beside it.

Inside the new method the nesting goes away through early exits. If the prefab is null it throws the same `Exception` with the same message. If `fallingObject.Rigidbody` is null it returns false. Otherwise it sets drag with the unchanged expression, stores `lastLaunchedObject`, computes one `pushForce` (the full force, or a third of it when the launch was forced by the timeout), calls `AddForce(-pushForce * Vector3.forward)` once, stamps `lastLaunchedObjectTime` and returns true.

I considered keeping everything inline and only flipping the conditions into `continue` statements. That would still leave the rigidbody handling and the decrement interleaved inside the coroutine. A coroutine body is also the worst place for long logic, because stepping through it is awkward. A plain method that returns a bool is easier to read and to reason about. I also considered pulling the drag formula into its own helper. The type of `PlayingScenario.Id` is defined elsewhere, so I would have to guess a parameter type, and the line is already commented with worked values. I leave it inline.

The `continue` must behave exactly like the old fall-through. In the old code, when `IsStopped` became true during the wait, nothing happened, and the `while` condition then saw `IsStopped` and ended the loop. With `continue`, control also goes straight back to the `while` condition, so the loop ends the same way. When neither distance nor timeout permits a launch, the old code did nothing for that tick, and `continue` does the same. Short-circuiting skips `IsWaitingTimeTooMuch()` when stopped, just as the old nesting did, and that method only reads the clock and has no side effects.

There is one ordering difference. Previously `remainingFallingObjects--` ran before the drag assignment; now it runs after the method returns. The only way this matters is if the drag line throws, for example if `History.Instance` were null. In that case the exception escapes the coroutine either way, the local counter dies with it, and `Restart` begins a fresh run from `TotalFallingObjects` regardless. So nothing observable changes. The exception for a missing prefab still propagates out of the coroutine's step, just one call deeper.

The push arithmetic stays identical. `-ForceToPushNewFallingObject / 3` parses as `(-F) / 3`, and in floating point that equals `-(F / 3)` exactly, because negation only flips the sign bit. With the default force of 150, a launch with enough distance pushes with 150 along negative forward, and a timeout-forced launch pushes with 50, before and after. With scenario Id 10, drag is 0.4 − 10 × 0.15 / 30 = 0.35 in both versions, since that expression is not touched. If the factory returns an object whose `Rigidbody` is null, the old code left `remainingFallingObjects` at, say, 300 and tried again next tick. The new code's method returns false, the count stays at 300, and the next tick retries.

For the timing literals I add `SecondsBetweenLaunchChecks = 0.3f` and `MaxSecondsBetweenLaunches = 8` as private constants next to the fields. `IsWaitingTimeTooMuch` compares a `double` against an integral 8 today; a `double` constant of 8 gives the same comparison. I also move the `lastLaunchedObjectTime` field up beside `lastLaunchedObject`, so the two pieces of last-launch state sit together instead of one of them hiding between methods. Field initializers run at construction regardless of their position in the class, so its starting value is unchanged. These stay private constants and not inspector fields. Exposing them would add settings to serialized scenes, which is more than a refactor should do.

The distance property ends with an if/return true/return false over a single comparison, so I return the comparison directly and keep the strict `>`. A distance exactly equal to `DistanceBeforeNewFallingObjectIsLaunched` still counts as not enough space. The comment about destroyed transforms comparing equal to null stays with the null check, which I leave as it is.

Nothing callers touch changes. `Instance`, `IsStopped`, `RestartAfterSeconds` and the public tuning fields keep their names and meaning. The scene code sets `IsStopped` and calls `RestartAfterSeconds(1)` and `RestartAfterSeconds(5)`, and the tests assert on `IsStopped` and reset the `Instance` backing field by its compiler name. All of that still works because the auto-property and `Restart`, which is invoked by name string, are untouched. The file header still describes the behaviour accurately. The comments I move keep their wording except where they now sit next to the single push.

A test should pin down three things. First, with a factory whose object lacks a rigidbody, the generator keeps running and does not consume its count. Second, a timeout-forced launch gets a third of the configured force while a distance-permitted one gets all of it. Third, setting `IsStopped` mid-run ends the coroutine without launching on the next tick, and a later `RestartAfterSeconds` starts counting from `TotalFallingObjects` again.

@@ -29,7 +29,13 @@
         [Range(1.1f, 2)]
         public float DistanceBeforeNewFallingObjectIsLaunched = 1.5f;
 
+        // How often the coroutine checks for a launch, and how long it waits at most before
+        // forcing one.
+        const float SecondsBetweenLaunchChecks = 0.3f;
+        const double MaxSecondsBetweenLaunches = 8;
+
         Transform lastLaunchedObject;
+        DateTime lastLaunchedObjectTime = DateTime.Now;
 
         [UsedImplicitly]
         IEnumerator Start()
@@ -42,53 +48,53 @@
             int remainingFallingObjects = TotalFallingObjects;
             while (remainingFallingObjects > 0 && !IsStopped)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(SecondsBetweenLaunchChecks);
 
                 // Sampled once per tick so the same answer decides both whether to launch and how
                 // hard to push.
                 bool isDistanceEnough = IsThereSpaceToLaunchNewFallingObject;
-                if (!IsStopped)
-                {
-                    if (isDistanceEnough || IsWaitingTimeTooMuch())
-                    {
-                        FallingObject fallingObject = FallingObjectFactory.GetFallingObject();
-                        GameObject objectPrefab = fallingObject.GetFallingObjectPrefab(transform);
+                if (IsStopped || !(isDistanceEnough || IsWaitingTimeTooMuch()))
+                    continue;
 
-                        if (objectPrefab != null)
-                        {
-                            Rigidbody fallenObjectRigidbody = fallingObject.Rigidbody;
-                            if (fallenObjectRigidbody != null)
-                            {
-                                // The count only drops once a rigidbody is found; otherwise the
-                                // next tick tries again.
-                                remainingFallingObjects--;
-                                // Drag falls as the scenario Id grows: Id 0 gives 0.4, Id 10 gives
-                                // 0.35, Id 30 gives 0.25.
-                                fallenObjectRigidbody.drag = 0.4f - ((History.Instance.PlayingScenario.Id) * 0.15f / 30);
-                                // Remembered so the distance check measures from this object. When
-                                // the launch was forced by the timeout, the push below is a third
-                                // of the full force, e.g. 50 instead of 150.
-                                lastLaunchedObject = fallenObjectRigidbody.transform;
-                                // pushing the falling object :
-                                if (isDistanceEnough)
-                                    fallenObjectRigidbody.AddForce(-ForceToPushNewFallingObject * Vector3.forward);
-                                else
-                                    fallenObjectRigidbody.AddForce((-ForceToPushNewFallingObject / 3) * Vector3.forward);
-                                lastLaunchedObjectTime = DateTime.Now;
-                            }
-                        }
-                        else
-                            throw new Exception("Set either FallingObjectPrefab or FallingBallObjectPrefab in configuration");
-                    }
-                }
+                // The count only drops once a rigidbody is found; otherwise the next tick tries
+                // again.
+                if (TryLaunchFallingObject(isDistanceEnough))
+                    remainingFallingObjects--;
             }
         }
 
-        DateTime lastLaunchedObjectTime = DateTime.Now;
+        /// <summary>
+        /// Launches one falling object from this generator's position. Returns false when the
+        /// object has no rigidbody to push.
+        /// </summary>
+        bool TryLaunchFallingObject(bool isDistanceEnough)
+        {
+            FallingObject fallingObject = FallingObjectFactory.GetFallingObject();
+            GameObject objectPrefab = fallingObject.GetFallingObjectPrefab(transform);
+            if (objectPrefab == null)
+                throw new Exception("Set either FallingObjectPrefab or FallingBallObjectPrefab in configuration");
+
+            Rigidbody fallenObjectRigidbody = fallingObject.Rigidbody;
+            if (fallenObjectRigidbody == null)
+                return false;
+
+            // Drag falls as the scenario Id grows: Id 0 gives 0.4, Id 10 gives 0.35, Id 30 gives
+            // 0.25.
+            fallenObjectRigidbody.drag = 0.4f - ((History.Instance.PlayingScenario.Id) * 0.15f / 30);
+            // Remembered so the distance check measures from this object.
+            lastLaunchedObject = fallenObjectRigidbody.transform;
+            // pushing the falling object : when the launch was forced by the timeout, the push is
+            // a third of the full force, e.g. 50 instead of 150.
+            float pushForce = isDistanceEnough ? ForceToPushNewFallingObject : ForceToPushNewFallingObject / 3;
+            fallenObjectRigidbody.AddForce(-pushForce * Vector3.forward);
+            lastLaunchedObjectTime = DateTime.Now;
+            return true;
+        }
+
         bool IsWaitingTimeTooMuch()
         {
             double totalSecondsSinceLastLaunchOfFallingObject = DateTime.Now.Subtract(lastLaunchedObjectTime).TotalSeconds;
-            return (totalSecondsSinceLastLaunchOfFallingObject > 8);
+            return (totalSecondsSinceLastLaunchOfFallingObject > MaxSecondsBetweenLaunches);
         }
 
         bool IsThereSpaceToLaunchNewFallingObject
@@ -100,9 +106,7 @@
                 if (lastLaunchedObject == null)
                     return true;
                 float distanceOfLastFallingObjectFromGenerator = (lastLaunchedObject.position - transform.position).magnitude;
-                if (distanceOfLastFallingObjectFromGenerator > DistanceBeforeNewFallingObjectIsLaunched)
-                    return true;
-                return false;
+                return distanceOfLastFallingObjectFromGenerator > DistanceBeforeNewFallingObjectIsLaunched;
             }
         }
 
